Interior doors can ignore the actor standing in front of them. A nearby monster offered through setTarget loses its place to any living crew member within 900 units, so the door stays shut or closes on it. A dead actor can also be taken as the target because its body is nearer, which costs a living one its place. The door should serve the nearest living actor, whether offered or found by the crew scan. Offering a dead actor, or none at all, should leave the target alone. Opening range, scan range and airlock behaviour stay the same.

The door holds one target, and two separate places write to it. setTarget compares an offered actor with the current one and keeps the nearer. The crew scan in update follows a different rule: it starts with dist at 900 and assigns target to any living crew member nearer than that, without looking at who already holds the place. The comment above it says so outright, down to the remark that even a closer actor set through setTarget is replaced. Two rules for one field is the root of the problem.

Take a monster 20 units from the door's centre and one living crew member 500 units away, on a door that is not an airlock. setTarget takes the monster. On the next update the scan begins at 900, finds 500 below that, and makes the crew member the target. The range check then measures 500, which is not under 64, so the door does not open, and if it is already open it starts to close. The monster can be offered again before every update and still loses each time.

The second weakness is about death. setTarget never asks whether an actor is alive; only update does, and for an offered actor only after it has become the target. Suppose a living monster at 30 units is the target of an airlock door and a dead one at 10 units is offered. Since 10 is less than 30, the dead one is taken. The following update notices that it is dead and clears the target, and the living monster at 30 has been forgotten on the way. A body in the doorway can therefore shut the door on someone still walking.

The rule I want is simple to state: a living target gives way only to a nearer living actor, no matter which path brings the newcomer. Both paths then need the same two answers, how far an actor is from the door's centre and whether it counts as living. I put each in a small private method, distanceTo and isLiving, so that the offer, the scan and the range check cannot drift apart again.

isLiving takes over the existing death check as it stands, including the exact runtime type comparison. Only objects whose type is exactly Monster or Crew are tested, and any other ShipActor counts as living. Switching to a looser type test is tempting, but it would alter the result for derived types, if there are any, and nothing in this problem calls for that. The one addition is that null counts as not living, which lets both setTarget and update pass the target field in without a separate check.

With that in hand setTarget becomes short. An actor that is not living is turned away at once. Otherwise it is taken if the current target is missing or dead, or if the newcomer is strictly nearer. The old test for being offered the same actor again is no longer needed, because an actor is never nearer than itself. In the airlock example the dead monster at 10 is now refused, and the living one at 30 keeps its place.

Offering null deserves a word. Today it does nothing when there is no target and fails on c.position when there is one. Under the new rule it is ignored in both cases. I consider that the sensible reading of offering nobody, and a caller that passes a real actor sees no difference from it.

For the scan, the smallest honest correction is to change where dist starts. It still begins at the 900 limit, but if there is a target it drops to that target's distance when this is smaller. In the first example dist becomes 20, the crew member at 500 does not beat it, the monster stays, and the range check sees 20 and opens the door. If the monster wanders off to 600 while the crew member stays at 500, dist starts at 600 and the crew member takes over in that same update.

Taking the smaller of the two values matters. If I used the target's distance alone, a target 2000 units away would let the scan pick a crew member at 1200, which today's limit forbids. With the minimum, nobody at 900 or beyond is ever picked by the scan. When the target is itself a crew member, its own distance equals the starting value and the strict comparison leaves it in place, while any nearer crew member still replaces it, so crew among themselves get the result they get now.

The death check has to move ahead of the scan. It currently runs afterwards, which is harmless while the scan ignores the target's distance. Once that distance becomes the value to beat, a dead target at 10 units would block a living crew member at 40, and the later check would then leave the door with nobody. Clearing the dead target first means the scan starts from 900 and finds the crew member. The scan only ever takes crew whose state is not dead, so no second check is needed behind it.

I weigh one other approach: keeping a list of every actor offered and opening while any of them is in range. It would remember an actor that loses the comparison, which a single target cannot do. But it needs its own rules for when an entry expires, and it holds on to actors that may have left the ship. Comparing living actors by distance already gives the right answer for whoever is offered regularly, so I keep the single field, which other code can also go on reading.

There is one consequence I want checked. An actor that is removed from the world without being marked dead, and whose position stays near the door, can already hold a door open when no crew is within 900. Until now a crew member inside that distance would displace it; from now on only a nearer one does. Removal probably goes together with death for monsters, but that has to be confirmed where actors are removed.

The rest of the door's movement stays out of this. The range check keeps its value of 64, now under the name openRange, and 900 becomes crewScanRange. toggle is still tested before the range check, which matters because the airlock code and the battle session code both set it, and the airlock code compares step with maxStep and with 0. Those members keep their names and types. The comments describing how the target is chosen do need rewriting, since the old wording would now be false.

Tests should pin the choice itself by looking at target after an offer and an update. A monster at 20 with crew at 500 stays the target, and one at 600 with crew at 500 gives way. A dead offer at 10 leaves a living target at 30 untouched, and a target that dies beside the door yields to a living crew member at 40 in the next update. An airlock door should still never pick up crew by itself, and a distant target should not let the scan reach crew at 900 units or more.

@@ -1,10 +1,10 @@
 /*
  * Animates an interior door that opens frame by frame when its target actor comes within 64 units
- * of the door's centre and closes again when the target leaves. update picks and validates the
- * target, then moves step up or down by one per stepDuration and has setArt move down a vertical
- * frame strip. setTarget lets callers offer other ShipActors, and toggle holds the door open
- * regardless of targets. drawUnder places the current frame according to one of eight rotation
- * codes.
+ * of the door's centre and closes again when the target leaves. The target is whichever living
+ * actor is nearest when setTarget offers one or, on doors other than airlocks, when update scans
+ * the crew. update then moves step up or down by one per stepDuration and has setArt move down a
+ * vertical frame strip. toggle holds the door open regardless of targets. drawUnder places the
+ * current frame according to one of eight rotation codes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,13 +22,24 @@
     {
         float stepTimer;
         /// <summary>
-        /// Actor the door reacts to; it is cleared when the actor dies or once the door has fully
-        /// closed with the actor out of range.
+        /// Actor the door reacts to. A living target gives way only to a nearer living actor,
+        /// whether that one is offered or found by the crew scan. update clears the target when
+        /// the actor dies or once the door has fully closed with the actor out of range.
         /// </summary>
         public ShipActor target;
         public float stepDuration;
         public int maxStep;
         public int step;
+
+        /// <summary>
+        /// A target nearer the door's centre than this opens the door.
+        /// </summary>
+        const float openRange = 64;
+
+        /// <summary>
+        /// The crew scan takes nobody at this distance from the door's centre or farther.
+        /// </summary>
+        const float crewScanRange = 900;
 
         public Rectangle artSource;
         public Texture2D art;
@@ -67,45 +78,79 @@
         }
 
         /// <summary>
-        /// Keeps whichever of the current and offered actors is nearer the door centre. The first
-        /// actor offered is taken unconditionally, and offering the current target again changes
-        /// nothing.
+        /// Keeps whichever of the current and offered actors is nearer the door centre. Null or a
+        /// dead actor is never taken, and a missing or dead target gives way to any living actor
+        /// offered. Offering the current target again changes nothing.
         /// </summary>
         public void setTarget(ShipActor c)
         {
-            if (target == null)
+            if (!isLiving(c))
+            {
+                return;
+            }
+            if (!isLiving(target) || distanceTo(c) < distanceTo(target))
             {
                 target = c;
             }
-            else if(c!=target)
-            {
-                float newDist = Vector2.Distance(c.position, offset + homeOffset);
-                float prevDist = Vector2.Distance(target.position, offset + homeOffset);
-                if (newDist < prevDist)
-                {
-                    target = c;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Distance from an actor to the door's centre.
+        /// </summary>
+        float distanceTo(ShipActor actor)
+        {
+            return Vector2.Distance(actor.position, offset + homeOffset);
+        }
+
+        /// <summary>
+        /// False for null and for dead actors. The exact-type comparison tests only objects whose
+        /// runtime type is Monster or Crew; other ShipActor types count as living without a death
+        /// check.
+        /// </summary>
+        static bool isLiving(ShipActor actor)
+        {
+            if (actor == null)
+            {
+                return false;
+            }
+            if (actor.GetType() == typeof(Monster))
+            {
+                return !(actor as Monster).dead;
+            }
+            if (actor.GetType() == typeof(Crew))
+            {
+                return (actor as Crew).state != CrewState.dead;
+            }
+            return true;
         }
 
         public override void update(float elapsed)
         {
+            // A dead target is dropped before the scan, so that its distance cannot keep a living
+            // crew member from being picked.
+            if (!isLiving(target))
+            {
+                target = null;
+            }
             if (!isAirlock)
             {
                 if (PROCESS_REGISTER.multi_cosm != null)
                 {
                     if (PROCESS_REGISTER.multi_cosm.crew != null)
                     {
-                        // Any living crew member within 900 units replaces the current target,
-                        // even a closer one set through setTarget; if no crew member is that
-                        // close, the existing target is kept.
-                        float dist = 900;
+                        // The current target's distance is the one to beat, so a living crew
+                        // member takes over only by being nearer than the target and within
+                        // crewScanRange; if nobody is, the existing target is kept.
+                        float dist = crewScanRange;
+                        if (target != null)
+                        {
+                            dist = Math.Min(dist, distanceTo(target));
+                        }
                         foreach (Crew c in PROCESS_REGISTER.multi_cosm.crew.Values)
                         {
                             if (c.state != CrewState.dead)
                             {
-                                float ndist = Vector2.Distance(c.position, offset + homeOffset);
+                                float ndist = distanceTo(c);
                                 if (ndist < dist)
                                 {
                                     dist = ndist;
@@ -113,25 +158,6 @@
                                 }
                             }
                         }
-                    }
-                }
-            }
-            if (target != null)
-            {
-                // The exact-type comparison tests only objects whose runtime type is Monster or
-                // Crew; other ShipActor types are kept without a death check.
-                if (target.GetType() == typeof(Monster))
-                {
-                    if ((target as Monster).dead)
-                    {
-                        target = null;
-                    }
-                }
-                else if (target.GetType() == typeof(Crew))
-                {
-                    if ((target as Crew).state == CrewState.dead)
-                    {
-                        target = null;
                     }
                 }
             }
@@ -151,7 +177,7 @@
                             setArt();
                         }
                     }
-                    else if (Vector2.Distance(target.position, offset + homeOffset) < 64)
+                    else if (distanceTo(target) < openRange)
                     {
                         // Within range the door opens one step per tick. The sound at index 33
                         // plays only as the door leaves step 0, and only when cosm is
